Subscribers of CustomerInitialBasketProcessingBehavior learn that the initial basket interaction is over, but not how it ended. A customer confirming the basket, a customer aborting and the weight reconciling by itself all look the same: IsProcessing becomes false. A screen or service that should react differently to a confirmed basket than to an aborted one has nothing to go on. Let subscribers read why the last interaction ended when they are notified. The reason must be the one that really closed the interaction, and nothing should be reported while one is active. Existing notifications and timing stay as they are.

The interaction can end in three ways: the customer confirms, the customer aborts, or the scale reports a reconciled weight. All three go through AbortProcessing, which sets triggeringEvent to null and pushes a bare null into customerInitialBasketInvocationPipe. From that point on, the origin of the request is lost.

On the receiving side, the cancel branch sets IsProcessing to false and, if a triggering event is stored, publishes a customer event for it. The object broadcasts itself to its subscribers, so a subscriber can read IsProcessing and nothing else about the end. The customer screen's view model already subscribes to this behavior, so the natural place for the answer is a property on the same object, readable from the same notification. I do not want a second stream that subscribers have to line up with the first one.

I add a public enum, ProcessingEndReason, with Confirmed, Aborted and WeightReconciled, and a nullable EndReason property. Null has a clear meaning there: either an interaction is active, or none has ended yet. I keep this enum apart from ProcessingType, because that one says how an interaction was requested, and mixing endings into it would blur the rules that decide when the screen opens.

The obvious cheap solution is a field that the three callers write before they push null. I reject it because of the Throttle of 200 ms between the push and the cancel branch. A field written at push time is read at least 200 ms later, and a new start or a second end request can arrive in between. The code would then need rules for when to clear the field, and a start arriving just as the throttle fires could wipe a reason that is about to be reported.

Instead, the reason travels with the request. The pipe now carries a small immutable CustomerInitialBasketInvocationRequest that has a Type and an EndReason. A start has a type and no reason, an end has a reason and no type, and the seed pushed at the end of the constructor has neither. The seed still matters, because Buffer(2, 1) needs a first element before the first real request can form a pair.

Carrying the reason is not enough on its own, because of the confirm path. SignalCustomerInitialBasket closes the interaction first and then calls ConfirmWeight. Confirming the weight probably makes the scale report a reconciled weight soon afterwards, while the closing pair is still waiting in Throttle. That would send a second end request through the pipe, and since Throttle passes only the last pair, a confirmed basket would be reported as WeightReconciled.

So the first reason has to win. I put a Scan in front of Buffer: if the current request has no type and the previous one already holds an end reason, the previous request is passed on again. A start request has a type, so it always replaces what came before, and the next interaction begins without an old reason. Scan still emits one element for every element it receives, so Buffer sees the same number of values and Throttle is restarted exactly as often as before.

Take an open screen on which the customer confirms, followed within 200 ms by a reconciled weight. Today the pipe receives Automatic, null, null, the last pair is null to null, and subscribers see IsProcessing false with no explanation. With the new code the requests are Automatic, an end with Confirmed and an end with WeightReconciled. Scan turns the third into the second, the last pair is still null to null by type, and subscribers see IsProcessing false together with EndReason Confirmed.

Now take an open screen that the customer leaves alone until the weight reconciles. Today the pair is Automatic to null, which is the same pair an abort produces. Afterwards the pair has the same types, but its EndReason is WeightReconciled. An abort gives Aborted, so a subscriber can finally tell the two apart.

The sequence class keeps Previous and Current as nullable types and gains the reason of the newer request. I prefer this to making it hold two request objects, because the predicate used by the cancel branch, and whatever else reads Previous and Current, can go on comparing types. The Select simply takes the types from both buffer entries and the reason from the second one.

Order matters in the cancel branch. EndReason is assigned before IsProcessing becomes false, because the broadcast belongs to IsProcessing and a subscriber must find the reason in place when it is called. The getter returns null while isProcessing is true, so the short moment between the two assignments does not expose a reason for an interaction that still counts as active. The same check hides the reason of the previous interaction once a new one opens, without a separate reset. Both fields are read under sync, since Throttle probably delivers on a different thread from the one a reader uses.

AbortProcessing stays as a parameterless method, because the view model factory takes plain Action callbacks for confirm and cancel. It now means only the customer's abort and delegates to EndProcessing, which takes the reason, clears triggeringEvent and pushes the request in the same order as before. The confirm path still ends the interaction before it calls ConfirmWeight. The comments that named AbortProcessing as the place where the trigger is cleared have to name EndProcessing instead.

One case stays deliberately silent. If an interaction ends and a new start arrives within 200 ms, Throttle passes only the pair null to Automatic, so subscribers never hear about the first ending and EndReason stays null because IsProcessing never became false. That follows from the throttling that is already there, and reporting the skipped ending would mean changing which transitions come through.

Tests should pin down the reason for each of the three endings, and above all that a confirm followed by a reconciled weight inside the throttle window reports Confirmed. They should also check that EndReason is null before the first ending, null again after a second interaction opens, and already set inside the notification that carries IsProcessing false. A last case should run two interactions more than 200 ms apart, the first confirmed and the second aborted, and expect Aborted at the end, which shows that Scan does not carry an old reason past a new start.

@@ -1,10 +1,12 @@
 /*
  * Detects a transaction that opened with items already on the security scale, shows the customer a
  * confirmation screen, and ends that interaction on confirm, on abort or when the weight
- * reconciles. Scale events are combined with checkout state changes; a match pushes Automatic into
- * a nullable pipe, and each abort pushes null. The pipe is turned into (previous, current)
- * transitions and throttled, so only the last transition of a burst opens or closes the screen.
- * IsProcessing shows whether the screen is active and is broadcast to subscribers of this object.
+ * reconciles. Scale events are combined with checkout state changes; a match pushes an Automatic
+ * request into a pipe, and each end pushes a request that has no type but says why the interaction
+ * ended. The pipe is turned into (previous, current) transitions and throttled, so only the last
+ * transition of a burst opens or closes the screen. IsProcessing shows whether the screen is active
+ * and is broadcast to subscribers of this object, which can read EndReason to learn how the last
+ * interaction ended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,67 @@
         }
         
         /// <summary>
-        /// Two consecutive pipe values; null means no interaction is requested.
+        /// Says what ended an interaction.
+        /// </summary>
+        public enum ProcessingEndReason
+        {
+            /// <summary>
+            /// The customer confirmed the initial basket.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The customer left the screen without confirming.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The scale reported a reconciled weight while the screen was active.
+            /// </summary>
+            WeightReconciled
+        }
+
+        /// <summary>
+        /// One pipe value. A start has a type and no end reason, an end has an end reason and no
+        /// type, and the initial seed has neither.
+        /// </summary>
+        private class CustomerInitialBasketInvocationRequest
+        {
+            public ProcessingType? Type { get; }
+            public ProcessingEndReason? EndReason { get; }
+
+            public CustomerInitialBasketInvocationRequest(ProcessingType? type, ProcessingEndReason? endReason)
+            {
+                Type = type;
+                EndReason = endReason;
+            }
+        }
+
+        /// <summary>
+        /// Types of two consecutive requests; null means no interaction is requested.
         /// </summary>
         private class CustomerInitialBasketInvocationSequence
         {
             public ProcessingType? Previous { get; } 
             public ProcessingType? Current { get; } 
         
-            public CustomerInitialBasketInvocationSequence(ProcessingType? previous, ProcessingType? current)
+            /// <summary>
+            /// End reason of the current request; null when that request starts an interaction.
+            /// </summary>
+            public ProcessingEndReason? EndReason { get; }
+
+            public CustomerInitialBasketInvocationSequence(
+                ProcessingType? previous,
+                ProcessingType? current,
+                ProcessingEndReason? endReason)
             {
                 Previous = previous;
                 Current = current;
+                EndReason = endReason;
             }
         }
         
         private readonly ISecurityScaleService securityScaleService;
         /// <summary>
-        /// Guards only isProcessing; the other fields are read and written without it.
+        /// Guards only isProcessing and endReason; the other fields are read and written without it.
         /// </summary>
         private readonly object sync = new object();
         private readonly IDisposable customerInitialBasketInvocationObserver;
@@ -65,18 +111,42 @@
         /// </summary>
         private readonly System.Reactive.Subjects.Subject<CustomerInitialBasketProcessingBehavior> observers = new System.Reactive.Subjects.Subject<CustomerInitialBasketProcessingBehavior>(); 
         /// <summary>
-        /// Carries requests: Automatic or Manual to start an interaction, null to end it.
-        /// </summary>
-        private readonly System.Reactive.Subjects.Subject<ProcessingType?> customerInitialBasketInvocationPipe = new System.Reactive.Subjects.Subject<ProcessingType?>();
+        /// Carries requests: type Automatic or Manual to start an interaction, type null with an
+        /// end reason to end it.
+        /// </summary>
+        private readonly System.Reactive.Subjects.Subject<CustomerInitialBasketInvocationRequest> customerInitialBasketInvocationPipe = new System.Reactive.Subjects.Subject<CustomerInitialBasketInvocationRequest>();
         private readonly ILog logger = LogManager.GetLogger(typeof(CustomerInitialBasketProcessingBehavior)); 
         
         private IDisposable unexpectedWeightReconcileObserver;
         private readonly IDisposable transactionStartWithInitialBasketObserver;
         /// <summary>
-        /// Scale event that started the current interaction; AbortProcessing clears it.
+        /// Scale event that started the current interaction; EndProcessing clears it.
         /// </summary>
         private SecurityScaleEvent triggeringEvent;
         private bool isProcessing;
+        /// <summary>
+        /// Reason of the last ended interaction; kept, but not exposed, while a new one is active.
+        /// </summary>
+        private ProcessingEndReason? endReason;
+
+        /// <summary>
+        /// Says why the last interaction ended. Null while an interaction is active and before the
+        /// first one has ended.
+        /// </summary>
+        public ProcessingEndReason? EndReason
+        {
+            get
+            {
+                lock (sync) return isProcessing ? null : endReason;
+            }
+
+            // Does not notify; the IsProcessing assignment that follows does.
+            private set
+            {
+                lock (sync) endReason = value;
+            }
+        }
+
         public bool IsProcessing
         {
             get
@@ -128,7 +198,10 @@
                     // Stored before the push so the cancel branch can find it.
                     this.triggeringEvent = securityScaleEvent;
                     this.customerInitialBasketInvocationPipe.OnNext(
-                        CustomerInitialBasketProcessingBehavior.ProcessingType.Automatic
+                        new CustomerInitialBasketInvocationRequest(
+                            type: CustomerInitialBasketProcessingBehavior.ProcessingType.Automatic,
+                            endReason: null
+                        )
                     );
                 }
             );
@@ -147,7 +220,7 @@
                         return;
                     }
 
-                    AbortProcessing();
+                    EndProcessing(ProcessingEndReason.WeightReconciled);
                 }
             );
             // Buffer(2, 1) slides one value at a time: null, Automatic, null gives [null,
@@ -155,12 +228,20 @@
             // no newer pair, so if null follows Automatic within 200 ms, the screen is never shown
             // and only the cancel branch runs.
             this.customerInitialBasketInvocationObserver = this.customerInitialBasketInvocationPipe
+                // The first end reason wins: confirming the weight can be followed by a reconcile
+                // event before the throttle has passed, and that must not replace Confirmed. A
+                // start request always goes through and so drops the old reason.
+                .Scan((CustomerInitialBasketInvocationRequest previous, CustomerInitialBasketInvocationRequest current) =>
+                {
+                    return current.Type == null && previous.EndReason != null ? previous : current;
+                })
                 .Buffer(2, 1)
-                .Select((IList<ProcessingType?> buffer) =>
+                .Select((IList<CustomerInitialBasketInvocationRequest> buffer) =>
                 {
                     return new CustomerInitialBasketInvocationSequence(
-                        previous: buffer[0],
-                        current: buffer[1]
+                        previous: buffer[0].Type,
+                        current: buffer[1].Type,
+                        endReason: buffer[1].EndReason
                     );
                 })
                 .Throttle(System.TimeSpan.FromMilliseconds(200))
@@ -184,8 +265,10 @@
                     // IsProcessing.
                     if (IsCustomerInteractionCancelled(sequence))
                     {
+                        // Stored first, so that subscribers notified by IsProcessing can read it.
+                        EndReason = sequence.EndReason;
                         IsProcessing = false;
-                        // AbortProcessing clears triggeringEvent before pushing null, so this
+                        // EndProcessing clears triggeringEvent before pushing its request, so this
                         // publishes only if a new triggering event has been stored since then.
                         if (this.triggeringEvent != null)
                         {
@@ -197,7 +280,9 @@
             
             // Seeds the pipe so the first real request pairs as (null, request); without it the
             // first request would only fill half a buffer and nothing would be emitted.
-            this.customerInitialBasketInvocationPipe.OnNext(null);
+            this.customerInitialBasketInvocationPipe.OnNext(
+                new CustomerInitialBasketInvocationRequest(type: null, endReason: null)
+            );
         }
 
         public IDisposable Subscribe(IObserver<CustomerInitialBasketProcessingBehavior> observer)
@@ -235,18 +320,28 @@
         /// </summary>
         private void SignalCustomerInitialBasket()
         {
-            AbortProcessing();
+            EndProcessing(ProcessingEndReason.Confirmed);
             securityScaleService.ConfirmWeight();
         }
 
         /// <summary>
-        /// Clears the trigger before pushing null, so the cancel branch sees no event from this
-        /// interaction.
+        /// Closes the interaction because the customer left the screen without confirming.
         /// </summary>
         private void AbortProcessing()
         {
+            EndProcessing(ProcessingEndReason.Aborted);
+        }
+
+        /// <summary>
+        /// Clears the trigger before pushing the end request, so the cancel branch sees no event
+        /// from this interaction.
+        /// </summary>
+        private void EndProcessing(ProcessingEndReason reason)
+        {
             this.triggeringEvent = null;
-            this.customerInitialBasketInvocationPipe.OnNext(null);
+            this.customerInitialBasketInvocationPipe.OnNext(
+                new CustomerInitialBasketInvocationRequest(type: null, endReason: reason)
+            );
         }
     }
 }
